Removing non-uniform scale should leave a model looking exactly as it did, but in some trees it does not. When the scales along a branch multiply out to a uniform factor other than one, the nodes below lose that factor and come out the wrong size. On a node with several meshes, only the first is scaled. Very small scales pass as uniform even when their axes clearly differ, so they stay in the tree. Every mesh should keep its size and shape, and uniformity should be judged in proportion to the scale's own size, for large scales as well as small ones.

The job here is to move non-uniform scale out of the node tree and into positions and geometry, so the result should look the same as the input and hold no non-uniform local scale. I see three ways in which the present code falls short of that. All three concern scale that is lost or overlooked, so I treat them as one piece of work.

The first is the branch taken when both the carried scale and the node's own scale are uniform. It leaves the node's mesh as it is and lets each child start again with a carried scale of one. That is right when the carried scale is one, because nothing is pending. It is wrong when the carried scale is uniform but has another value: the factor has already been taken off the ancestors, and this branch never puts it anywhere.

Such a value arises easily. Take a root with local (2,1,1), a child with (1,2,2) and a grandchild with (3,3,3). The root passes (2,1,1) down, and the child multiplies its own scale in, gets (2,2,2) and is reset to one. The grandchild then arrives with a carried (2,2,2) and a local (3,3,3), both uniform. Today its local scale stays (3,3,3), so its mesh appears at half the size it should have, and everything under it shrinks with it. With the carried scale multiplied into the local scale, the grandchild ends at (6,6,6), which is what the three original scales amount to.

I could instead keep baking the uniform factor into meshes and positions further down. That would also look right, but it copies geometry for no gain and goes against the stated rule that uniform scales stay on their nodes. A uniform scale distorts nothing below it, so the first node that can hold it is the natural place, and its children can then truly start from one. When the carried scale is one, the multiplication gives back the same local scale, so ordinary trees keep their values. The only difference there is that the property is assigned where it was not before.

I leave alone the node at which the product becomes uniform, the child in the example. It is still reset to one and its meshes still take (2,2,2). That result is already correct, and turning it into a local scale would alter output that callers may compare against.

The second gap is in the mesh step. It collects all mesh components of the node, then takes only the first and scales that one. A node with two meshes and a scale of (2,1,1) therefore ends with one stretched mesh and one that is not, although the node's own scale has been reset for both. All meshes on a node share its space, so they all need the same factor. I loop over the collected array and hand each component to a small helper that does the existing replacement.

The array matters here: the loop changes the component collection while it runs, so walking the live collection would probably throw. Since ToArray is already in place, the snapshot costs nothing extra. A node without meshes gives an empty array and the loop does nothing, which makes the early return unnecessary. Callers will notice that further mesh components are now replaced by new ones too, just as the first always was.

The third gap is the uniformity check. It compares x with y and x with z against a fixed 1e-3, which only makes sense for scales near one. For (0.001, 0.0015, 0.001) the difference is 0.0005, so the check calls it uniform although one axis is half as long again as the others. Factors of that size are plausible wherever a model is converted from millimetres, and this class runs behind several CAD and scene importers. At the other end, (100, 100.05, 100) counts as non-uniform for a deviation of one part in two thousand.

Merely lowering the constant would fix the small end and make the large end worse, so I take the tolerance as a thousandth of the largest absolute component. Then (0.001, 0.0015, 0.001) is allowed 0.0000015 and is non-uniform, while (100, 100.05, 100) is allowed about 0.1 and is uniform. Around one, the documented examples hold: (1, 1.0005, 1) is still uniform and (1, 1.002, 1) still is not. The comparison has to become inclusive, because a scale of zero on all axes gives a tolerance of zero and should go on counting as uniform.

One edge remains. A carried scale and a local scale that each deviate just inside the tolerance can multiply to something slightly outside it, and that product stays on the node. The deviation is about two thousandths at most and the shape is still exact, so I accept it rather than add another pass. I also leave rotated nodes out of this: how a non-uniform scale should act across a rotation is a separate question that still has to be checked.

Tests should pin down the three-level tree above, with (6,6,6) on the grandchild and its mesh untouched. They should also cover a node with two meshes where both are stretched, and a small scale such as (0.001, 0.0015, 0.001) that is reset to one with its mesh scaled. A plain uniform tree should keep its scales, and an all-zero scale should stay where it is. The existing construction with a mesh scaler and the RemoveNonUniformScale call remain as they are, so the importer tests and the container binding need no changes.

@@ -1,9 +1,11 @@
 /*
  * Removes non-uniform scale from a node tree by moving it into positions and geometry. A node's
  * non-uniform local scale is reset to one and multiplied into the scale carried down from its
- * parent. While the carried scale is non-uniform, each child's local position is scaled by it. The
- * first mesh component is also replaced with a copy scaled through IMeshScaler. Uniform local
- * scales stay on their nodes.
+ * parent. While the carried scale is non-uniform, each child's local position is scaled by it, and
+ * every mesh component is replaced with a copy scaled through IMeshScaler. Once the carried scale
+ * has become uniform, it is multiplied into the local scale of the next node whose own scale is
+ * uniform too, so that no factor is lost. Uniform local scales stay on their nodes. Whether a scale
+ * is uniform is judged in proportion to its own size.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
     public class NodeScaler : INodeScaler
     {
+        // The largest difference between two axes of a uniform scale, as a fraction of the largest
+        // component of that scale.
+        private const double RelativeTolerance = 1e-3;
+
         private readonly IMeshScaler m_MeshScaler;
 
         public NodeScaler(IMeshScaler meshScaler)
@@ -48,12 +54,16 @@
                     newScaleChangeFromParent = scaleChangeFromParent;
 
                 ScaleChildren(node, newScaleChangeFromParent);
-                ScaleMeshOfNode(node, newScaleChangeFromParent);
+                ScaleMeshesOfNode(node, newScaleChangeFromParent);
             }
             else
             {
-                // With both uniform, this node's mesh is left as is and each child starts again
-                // with a carried scale of one.
+                // With both uniform, the carried scale can stay on this node without distorting
+                // anything below it. For example, a carried (2,2,2), left over where (2,1,1) met
+                // (1,2,2), turns a local (3,3,3) into (6,6,6). This node's meshes are left as they
+                // are and each child starts again with a carried scale of one.
+                node.LocalScale = Vector3.Scale(node.LocalScale, scaleChangeFromParent);
+
                 foreach (INode child in node.Children)
                     RemoveNonUniformScale(child);
             }
@@ -61,9 +71,14 @@
 
         private static bool VectorIsUniform(Vector3 localScale)
         {
-            // The check uses an absolute tolerance comparing x with y and x with z. So (1, 1.0005,
-            // 1) counts as uniform, but (1, 1.002, 1) does not.
-            return Math.Abs(localScale.x - localScale.y) < 1e-3f && Math.Abs(localScale.x - localScale.z) < 1e-3f;
+            // The check compares x with y and x with z, with a tolerance in proportion to the largest
+            // component. So (1, 1.0005, 1) and (100, 100.05, 100) count as uniform, but (1, 1.002, 1)
+            // and (0.001, 0.0015, 0.001) do not.
+            double largest = Math.Max(Math.Abs(localScale.x), Math.Max(Math.Abs(localScale.y), Math.Abs(localScale.z)));
+            double tolerance = largest * RelativeTolerance;
+
+            // The comparison is inclusive, so that (0,0,0) with its tolerance of zero is uniform.
+            return Math.Abs(localScale.x - localScale.y) <= tolerance && Math.Abs(localScale.x - localScale.z) <= tolerance;
         }
 
         private void ScaleChildren(INode node, Vector3 scale)
@@ -77,15 +92,17 @@
             }
         }
 
-        private void ScaleMeshOfNode(INode node, Vector3 scale)
+        private void ScaleMeshesOfNode(INode node, Vector3 scale)
         {
-            // Only the first mesh component is replaced; any further mesh components keep their
-            // original mesh.
+            // All meshes of a node lie in the same space, so each of them takes the same scale. The
+            // array is a snapshot, because the loop changes the component collection.
             IMeshComponent[] meshComponents = node.Components.OfType<IMeshComponent>().ToArray();
-            if (!meshComponents.Any())
-                return;
+            foreach (IMeshComponent component in meshComponents)
+                ReplaceWithScaledMesh(node, component, scale);
+        }
 
-            IMeshComponent component = meshComponents.First();
+        private void ReplaceWithScaledMesh(INode node, IMeshComponent component, Vector3 scale)
+        {
             Mesh scaledMesh = m_MeshScaler.Scale(component.Mesh, scale);
             MeshComponent changedComponent = new MeshComponent(scaledMesh);
 
